The -portdebug touch log goes silent after the first TouchManager is gone. It hooks TouchScript once, and if a scene load brings a new TouchManager, no handlers are ever attached to it. Each touch-began line also describes only the first touch, even when several touches begin together, and nothing is logged when touches end or are cancelled.

The log should follow whichever TouchManager is current and say when it loses one. It should describe every touch in an event and cover begin, end and cancel, so stuck or cancelled touches show up in port debugging.

Today `Update` waits for `TouchScript.TouchManager.Instance` to be non-null, sets `hooked` to true and attaches one `TouchesBegan` lambda. After that the check never runs again. The component is created once and marked `DontDestroyOnLoad`, so it outlives scenes, but the manager probably does not. If a scene ships its own TouchManager, the old one is destroyed on load and a new instance takes its place. The handler stays on the dead instance and the log says nothing more about touches for the rest of the session. The boolean is the cause: it records that some manager was hooked, not which one.

The fix is to remember the manager itself in `hookedManager` and compare it by reference with the current `Instance` every frame. A different instance gets its own handlers and a fresh "TouchManager hooked" line with its layers and input sources. If `Instance` turns null while something was hooked, I log "TouchManager lost" once and clear the field. A later manager is then hooked again. I store the manager as `object` and use `ReferenceEquals`, so I don't have to name the manager's interface type in a field. The comparison is only about identity, so nothing else is needed.

I also considered unsubscribing from the old manager before hooking the new one. A destroyed manager raises no more events, so stale handlers cost nothing, and removing a lambda would mean keeping typed delegate fields for each event. A manager that stays alive across loads keeps the same reference, so it is not hooked twice. That is the guarantee the old comment about the flag was giving.

The second gap is the message itself. The began handler prints `e.Touches.Count` and then only `e.Touches[0]`'s position and hit. Take a two-finger press where the first finger lands at (100.0, 200.0) on a transform named Button and the second at (300.0, 50.0) on nothing. Today that gives "TouchScript began inputs=1 2 at (100.0, 200.0) hit=Button", and the second finger is invisible. With the new code the same event gives "TouchScript began inputs=1 2 at (100.0, 200.0) hit=Button; at (300.0, 50.0) hit=none". I keep the existing prefix, the input-source count and the "none" fallback for a missing hit or transform, so existing grep patterns still match the start of the line.

To format all touches without naming TouchScript's touch type, I add a small generic `DescribeTouches<T>`. It takes the touch list as `IList<T>` plus two selectors, one for the position and one for the hit name. The compiler infers `T` from `e.Touches`, and each lambda repeats exactly the hit expression the current code uses. The position selector returns `object`, so the interpolated text is the same `ToString` output as before. The same helper serves new `TouchesEnded` and `TouchesCancelled` handlers. Those lines carry the touch count and descriptions but not the input-source count, which belongs with the begin event. Ended and cancelled are what show whether a press was released normally or cut off by a gesture or focus loss.

Edge cases: an event with zero touches now gives an empty description instead of indexing `[0]`, which the current code would throw on. `Instance` is compared with `==` against null exactly as before, so a manager that is merely disabled behaves as it does today. The screenshot and input-request polling, the mouse-down log and the boot path do not change. The class summary needs to mention the lifecycle events and the re-hooking, and the comment above the hook block needs rewriting, because the flag it describes no longer exists.

To test this, run a scene with a TouchManager and confirm one "hooked" line. Load a scene that replaces the manager and confirm a second "hooked" line, with touches still logged afterwards. Load a scene without one and confirm "lost". A multi-touch press should give one began line that lists every touch, followed by matching ended or cancelled lines.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// -portdebug aid: logs mouse presses and TouchScript touches with their input sources, layers and hits.
+/// -portdebug aid: logs mouse presses and the begin, end and cancel of every TouchScript touch with their
+/// input sources, layers and hits. The touch handlers follow the current TouchManager across scene loads.
 /// Every 0.5s it also takes a screenshot when a request file appears in the data folder, and feeds the
 /// lines of an input request file to the pointer queue.
 /// </summary>
@@ -17,7 +18,9 @@
 		go.AddComponent<PortInputLog>();
 	}
 
-	bool hooked;
+	// The TouchManager the touch handlers are attached to, compared by reference so a manager
+	// that replaces it after a scene load gets its own handlers.
+	object hookedManager;
 	float nextShotCheck;
 
 	void Update()
@@ -45,16 +48,40 @@
 			}
 		}
 		if (Input.GetMouseButtonDown(0)) Debug.Log($"[PortInput] mouse down {Input.mousePosition}");
-		// The TouchManager may appear after boot. The flag keeps the handler from being added
-		// twice.
-		if (!hooked && TouchScript.TouchManager.Instance != null)
+		// The TouchManager may appear after boot or be replaced on a scene load. Handlers are added
+		// once per manager instance; a destroyed manager raises no more events.
+		var manager = TouchScript.TouchManager.Instance;
+		if (manager == null)
 		{
-			hooked = true;
-			TouchScript.TouchManager.Instance.TouchesBegan += (s, e) =>
-				Debug.Log($"[PortInput] TouchScript began inputs={FindObjectsOfType<InputSource>().Length} {e.Touches.Count} at {e.Touches[0].Position}"
-					+ $" hit={(e.Touches[0].Hit != null && e.Touches[0].Hit.Transform != null ? e.Touches[0].Hit.Transform.name : "none")}");
-			Debug.Log($"[PortInput] TouchManager hooked, layers={TouchScript.TouchManager.Instance.Layers.Count}"
+			if (hookedManager != null)
+			{
+				hookedManager = null;
+				Debug.Log("[PortInput] TouchManager lost");
+			}
+		}
+		else if (!ReferenceEquals(manager, hookedManager))
+		{
+			hookedManager = manager;
+			manager.TouchesBegan += (s, e) =>
+				Debug.Log($"[PortInput] TouchScript began inputs={FindObjectsOfType<InputSource>().Length} {e.Touches.Count} "
+					+ DescribeTouches(e.Touches, t => t.Position, t => t.Hit != null && t.Hit.Transform != null ? t.Hit.Transform.name : "none"));
+			manager.TouchesEnded += (s, e) =>
+				Debug.Log($"[PortInput] TouchScript ended {e.Touches.Count} "
+					+ DescribeTouches(e.Touches, t => t.Position, t => t.Hit != null && t.Hit.Transform != null ? t.Hit.Transform.name : "none"));
+			manager.TouchesCancelled += (s, e) =>
+				Debug.Log($"[PortInput] TouchScript cancelled {e.Touches.Count} "
+					+ DescribeTouches(e.Touches, t => t.Position, t => t.Hit != null && t.Hit.Transform != null ? t.Hit.Transform.name : "none"));
+			Debug.Log($"[PortInput] TouchManager hooked, layers={manager.Layers.Count}"
 				+ $" inputs={string.Join(",", System.Array.ConvertAll(FindObjectsOfType<InputSource>(), i => i.GetType().Name + "@" + i.name + (i.enabled ? "" : "(off)")))}");
 		}
 	}
+
+	/// <summary>Describes every touch of an event as its position and the name of its hit transform.</summary>
+	static string DescribeTouches<T>(System.Collections.Generic.IList<T> touches, System.Func<T, object> position, System.Func<T, string> hit)
+	{
+		var parts = new string[touches.Count];
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = $"at {position(touches[i])} hit={hit(touches[i])}";
+		return string.Join("; ", parts);
+	}
 }
